An edit action can only run a delegate today, and that delegate can only be assigned internally, through the list controller's helper. An action created directly with `new UIEditAction("Flag")` and added to a screen's EditActions does nothing when tapped. In an MVVM app the natural target for a swipe action is a view model command, so each action currently needs a hand-written lambda that forwards to that command.

An edit action should be able to carry a command and an optional parameter. Tapping it should execute the command when the command allows it. When no parameter is given, the tapped row's index path should be passed.

Each UIEditAction wraps a native UITableViewRowAction. Every constructor creates that native action with the private ActionHandler method as its callback. ActionHandler checks `_actionHandler` and, if it is non-null, calls it with the row action and the NSIndexPath. The only way to set `_actionHandler` is the internal `Action` property. A consumer outside the library can therefore build an action but cannot make it do anything. The class summary's own example goes through the controller's AddEditAction helper, and that helper presumably sets `Action` on the consumer's behalf.

The gap shows at call sites that use the public constructor directly. The program contains a test that adds `new UIEditAction("Flag")` to a screen's EditActions collection. That action shows up and has a title, but tapping it reaches ActionHandler with `_actionHandler` still null, so nothing happens. The only fix today is to go through the delegate-based helper. For a framework built around view models and commands, the obvious thing to attach to a swipe action is an ICommand, and forcing a lambda per action only to forward into `viewModel.SomeCommand.Execute(...)` is boilerplate that the action object could absorb.

I will add two public properties, Command and CommandParameter, backed by two new fields next to `_name` and `_actionHandler`. ActionHandler keeps its current behaviour and calls the delegate first if one is set. After that it checks for a command. If there is one, it resolves the parameter as `_commandParameter ?? path`, asks `CanExecute` with that parameter, and calls `Execute` only if the answer is true. ICommand lives in System.Windows.Input, which is part of the standard library on this platform, so the only new import is that namespace.

I considered a new constructor overload taking a title and an ICommand, but it would create a real compatibility hazard. The class already has `UIEditAction(string, UIColor)`. A second two-argument overload whose second parameter is a reference type would make a call such as `new UIEditAction("Flag", null)` ambiguous, because both UIColor and ICommand accept null. Code that compiles today would stop compiling. Settable properties avoid that completely and work with object-initializer syntax, which also fits how BackgroundColor and BackgroundEffect are already exposed as settable properties. I also rejected making the internal `Action` property public. It would answer the "cannot attach anything" half of the problem, but it exposes a native UITableViewRowAction-typed delegate and gives no CanExecute semantics.

Choosing the default parameter is the main design decision. Falling back to the tapped row's NSIndexPath mirrors what the delegate receives, so a command written for this feature can read `Row` and `Section` just as a lambda would. I considered passing `path.Row` as a boxed int instead, but that discards the section, and grouped lists exist. When CommandParameter is explicitly set, it wins, because the consumer has stated what the command should see. One consequence is that with an explicit parameter the command no longer learns which row was tapped. That is the expected trade-off of a fixed parameter, and I will state it in the property's documentation.

The order of delegate and command matters when both are set. I run the delegate first, because that is the existing contract and the controller helper may rely on it, then the command. Both run on one tap. I do not let the command's CanExecute gate the delegate, because that would change behaviour for existing callers who never set a command. With no command set, ActionHandler behaves exactly as it does now.

CanExecute can change between presses, and the native row action has no enabled state to reflect that. I will therefore not subscribe to CanExecuteChanged. Subscribing would also tie the action's lifetime to the view model's, and this class has no disposal path to unhook it. Checking CanExecute at tap time is enough to avoid executing a command that refuses. If CanExecute returns false, the tap silently does nothing beyond the delegate, which matches how command-bound buttons usually behave.

Here is an example. Take an action created as `new UIEditAction("Flag")` with Command set to a command whose CanExecute always returns true, and no parameter. Under the present lines, tapping row 3 of section 0 calls ActionHandler, `_actionHandler` is null, and nothing happens. Under the new lines, the parameter resolves to that NSIndexPath (section 0, row 3), CanExecute returns true, and Execute receives the same index path. If CommandParameter is set to the string "urgent", Execute receives "urgent" instead, whichever row was tapped.

A second example covers the CanExecute gate. Suppose the command's CanExecute returns false for any parameter, and a delegate was also attached through the controller helper. The delegate still runs with the row action and index path, as it does today, and Execute is never called. If only the command is set, the tap produces no effect, which is the correct outcome for a command that declines.

I read `_command` into a local before testing it. That way code running inside CanExecute that happens to clear Command cannot leave me calling a null reference between the check and the call. The null-coalescing on the parameter means an explicitly assigned null parameter behaves like no parameter, so the index path is used. I think that reading is fine, because "no parameter" and "null parameter" are indistinguishable for a property whose default is null.

Documentation has to follow. The class summary example currently shows only the delegate route, so I will extend it with a short command-based example that uses the EditActions collection. The ActionHandler summary says it "invokes the assigned action", which is no longer the whole truth, so I will reword it to mention the command. The new properties get summaries and remarks in the same style as their neighbours.

Tests should pin down several behaviours. An action with only a command executes it with the tapped index path. An explicit CommandParameter replaces the index path. A command whose CanExecute returns false is never executed. When both a delegate and a command are set, both run and the delegate runs first. An action with neither set stays a no-op. Because ActionHandler is private and invoked by the native action, the tests will probably need to trigger it through the native row action's handler or through a test hook in the existing test project, and that still needs to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Foundation;
 using UIKit;
 
@@ -16,6 +17,13 @@
     ///       viewModel.Remove(index.Row);
     ///    });
     /// </code>
+    /// Alternatively, a command can be assigned to the action. When no command parameter is specified,
+    /// the index path of the tapped row is passed to the command.
+    /// <code>
+    /// var flagAction = new UIEditAction("Flag");
+    /// flagAction.Command = viewModel.FlagCommand;
+    /// listController.EditActions.Add(flagAction);
+    /// </code>
     /// </example>
     public class UIEditAction
     {
@@ -23,6 +31,8 @@
 
         string _name;
         Action<UITableViewRowAction, NSIndexPath> _actionHandler;
+        ICommand _command;
+        object _commandParameter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UIEditAction"/> class.
@@ -98,6 +108,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the command that is executed when the action is tapped.
+        /// </summary>
+        /// <value>The command.</value>
+        /// <remarks>
+        /// The command is executed only when its CanExecute method returns true for the resolved parameter.
+        /// When an action handler is also assigned, the handler is invoked first.
+        /// </remarks>
+        public ICommand Command
+        {
+            get { return _command; }
+            set { _command = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to <see cref="Command"/>.
+        /// </summary>
+        /// <value>The command parameter.</value>
+        /// <remarks>
+        /// When this property is null, the <see cref="NSIndexPath"/> of the tapped row is passed to the command instead.
+        /// </remarks>
+        public object CommandParameter
+        {
+            get { return _commandParameter; }
+            set { _commandParameter = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the action.
         /// </summary>
         /// <value>The action.</value>
@@ -116,12 +153,22 @@
         }
 
         /// <summary>
-        /// Invokes the assigned action.
+        /// Invokes the assigned action, followed by the assigned command when it can execute.
         /// </summary>
         private void ActionHandler(UITableViewRowAction rowAction, NSIndexPath path)
         {
             if (_actionHandler != null)
                 _actionHandler(rowAction, path);
+
+            ICommand command = _command;
+
+            if (command != null)
+            {
+                object parameter = _commandParameter ?? path;
+
+                if (command.CanExecute(parameter))
+                    command.Execute(parameter);
+            }
         }
     }
 }
